Reading a sealed bundle accepts any body that unzips and parses, even when it disagrees with itself. Two versions with the same number, an asset whose bytes do not hash to its name, or an image that names an asset the body lacks all go through silently. So do a body and header that list different versions, or a version that does not define the header's module. Installation then quietly falls back to some other version, definition or a missing image. I want the bundle to report each such inconsistency without refusing packages that open today, both within the body and against its signed header.

SealedBundle.Read opens the decrypted body as a zip and deserialises bundle.json into a list of SealedBundleVersion. It sorts that list by N and copies every entry under "assets/" into a case-insensitive dictionary keyed by the rest of the entry name. It only refuses a body when the zip or the JSON is malformed, or when bundle.json is absent. Beyond that it trusts the contents completely. FindVersion returns the first version with a matching N, Asset returns null for an unknown hash, and Primary falls back to the first definition when none carries the module id.

Each of those fallbacks hides a fault in the body. Suppose bundle.json holds versions numbered 1, 1 and 2, and version 2 has an image whose Sha256 is "ab12" while no "assets/ab12" entry exists. Read returns three versions. FindVersion(1) gives whichever copy the unstable sort put first, and Asset("ab12") gives null. Nothing tells anyone the body is inconsistent. Likewise, when the zip has an entry under "assets/" whose bytes hash to something other than its name, the dictionary stores it under the wrong key, and any image that names the true hash misses it. On the installation side, the header's Latest N is looked up in the bundle, and when it is absent the code takes the bundle's last version instead. A header that lists version 3 over a body holding only 1 and 2 therefore installs version 2 without comment.

I do not want Read to start throwing on these. Packages that open today must keep opening, and callers catch SealedPackageException to mean "this cannot be installed". Turning a missing image into that would lock users out of modules they own. The lighter approach, which the code's own fallbacks already suggest, is to keep every result exactly as it is and record what was found. SealedBundle gains a Problems list and an IsConsistent flag. Read fills the list, and the caller decides whether to warn, log or refuse.

Problems should be structured, not bare strings. An installer will want to treat a missing image differently from a version the header does not list. So each problem carries a kind from a new enum, the version it concerns (null when it concerns none, as with assets), and a message written for a user in the same plain voice as the existing exception texts. The kinds cover repeated version numbers, numbers below 1 (SealedVersion documents numbering from 1), versions with no definition, asset hash mismatches, assets stored twice, images without an asset, and image ids repeated within a version. Two further kinds belong to the header comparison.

The hash check needs a format for the asset names. The class doc names the entries assets/<sha256>, and the dictionary ignores case, so the names are hex. I compare Convert.ToHexString(SHA256.HashData(bytes)) with the name ignoring case. System.Security.Cryptography is already imported for the platform crypto, so no new import is needed. I also tighten the SealedImageRef.Sha256 comment to say hex and to say it is the asset's name, because the image check depends on that. A zip may contain a folder entry "assets/". Read stores it today under an empty key with no bytes, and it would always fail the hash. I skip the hash check for entries whose full name ends in a slash and keep storing them as before, so Asset returns the same thing it does now.

Stored twice matters because zips can carry duplicate entry names, and because the case-insensitive comparer folds "AB12" onto "ab12". The loop overwrites, so the later entry wins. I record that, say so in the kind's comment, and leave the overwrite in place.

The header comparison cannot happen inside Read, which never sees the header. Read is called with just the decrypted bytes, and its signature must stay. So the comparison is a separate method on the bundle that takes a SealedHeader and returns its own list. It reports versions the header lists that the body lacks, and versions the body holds that the header does not list. It also reports versions that have definitions but none with the header's ModuleId, where Primary would quietly use the first definition. I add a small Defines method on SealedBundleVersion for that test, next to Primary, because it is the question Primary answers implicitly. The method does not repeat the body's own Problems, so a caller can show both without duplicates. I use distinct version numbers for the two membership checks so a repeated version is not reported twice as missing. The module check runs over every copy, because each copy may define different modules.

Take a header listing versions 1, 2 and 3 with module id M, over a body holding 1 and 2 where version 2's only definition has another id. Today nothing reports either fact. With the new method the result is VersionNotInBody for 3 and ModuleNotDefined for 2. The body's own Problems stays empty if its assets and images are in order.

The JSON may carry null for Definitions or Images, since the setters accept it. Primary would then throw, but that is outside this work. The new checks must not add a NullReferenceException inside Read, because Read's catch only covers InvalidDataException and JsonException and anything else would escape as a crash. So the checks test Definitions with a pattern that treats null as empty, and skip a version whose Images is null. An image whose Sha256 is null counts as missing without indexing the dictionary with it.

Repeated image ids matter because the panel names images by Id, so two refs with one id make the lookup ambiguous. I group by Id within each version. The same Id in different versions is normal, so I do not compare across versions.

Cost is one SHA-256 per asset at install time, over bytes already in memory. That is small next to the decryption that came before. I keep the problem list out of SealedPackage.Open entirely. The signature and decryption path is not part of this work.

Callers see no change in what they already read. Read keeps its signature, Versions keeps its order, FindVersion and Asset return what they did, and the constructor stays private. Only the new Problems, IsConsistent, CheckAgainst, Defines and the problem types are added.

Tests should pin down several things. A body with versions 1, 1, 2 reads successfully and reports exactly one RepeatedVersion with version 1. An asset whose bytes do not hash to its name is still returned by Asset and is reported once. A folder entry under assets/ produces no problem. An image naming an absent hash yields MissingImageAsset with that version's number. A consistent body has IsConsistent true. CheckAgainst on the header example above returns exactly the two problems described. Null Images or Definitions in bundle.json must neither throw nor report more than NoDefinition.

@@ -224,19 +224,33 @@
     public ModulePermissions? Permissions { get; set; }
 }
 
-/// <summary>A decrypted module body: a zip of <c>bundle.json</c> (the versions) and <c>assets/&lt;sha256&gt;</c>.</summary>
+/// <summary>
+/// A decrypted module body: a zip of <c>bundle.json</c> (the versions) and <c>assets/&lt;sha256&gt;</c>.
+/// Reading does not refuse a body that disagrees with itself; what it finds is listed in <see cref="Problems"/>,
+/// and <see cref="CheckAgainst"/> compares the body with its signed header.
+/// </summary>
 public class SealedBundle
 {
     private readonly Dictionary<string, byte[]> assets;
 
-    private SealedBundle(List<SealedBundleVersion> versions, Dictionary<string, byte[]> assets)
+    private SealedBundle(List<SealedBundleVersion> versions, Dictionary<string, byte[]> assets, List<SealedBundleProblem> problems)
     {
         Versions = versions;
         this.assets = assets;
+        Problems = problems;
     }
 
     /// <summary>The versions, oldest first.</summary>
     public List<SealedBundleVersion> Versions { get; }
+
+    /// <summary>
+    /// What reading found wrong with the body: repeated or misnumbered versions, versions without definitions,
+    /// assets whose bytes do not match their hash or that are stored twice, and images with no asset. Empty when the body is whole.
+    /// </summary>
+    public IReadOnlyList<SealedBundleProblem> Problems { get; }
+
+    /// <summary>True when reading found no <see cref="Problems"/>.</summary>
+    public bool IsConsistent => Problems.Count == 0;
 
     /// <summary>Reads a body; throws <see cref="SealedPackageException"/> when it is not one.</summary>
     public static SealedBundle Read(byte[] bundle)
@@ -249,15 +263,27 @@
             using (var json = entry.Open())
                 versions = JsonSerializer.Deserialize<List<SealedBundleVersion>>(json, SongSerializer.JsonOptions) ?? new();
             versions.Sort((a, b) => a.N.CompareTo(b.N));
+            var problems = new List<SealedBundleProblem>();
+            CheckVersions(versions, problems);
             var assets = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in zip.Entries.Where(e => e.FullName.StartsWith("assets/", StringComparison.Ordinal)))
             {
                 using var stream = item.Open();
                 using var copy = new MemoryStream();
                 stream.CopyTo(copy);
-                assets[item.FullName["assets/".Length..]] = copy.ToArray();
+                var name = item.FullName["assets/".Length..];
+                var bytes = copy.ToArray();
+                if (!item.FullName.EndsWith('/'))
+                {
+                    if (!HashMatches(name, bytes))
+                        problems.Add(new(SealedBundleProblemKind.AssetHashMismatch, null, $"The asset '{name}' does not match its hash."));
+                    if (assets.ContainsKey(name))
+                        problems.Add(new(SealedBundleProblemKind.RepeatedAsset, null, $"The asset '{name}' is stored more than once; the last copy is used."));
+                }
+                assets[name] = bytes;
             }
-            return new SealedBundle(versions, assets);
+            CheckImages(versions, assets, problems);
+            return new SealedBundle(versions, assets, problems);
         }
         catch (Exception ex) when (ex is InvalidDataException or JsonException)
         {
@@ -270,6 +296,58 @@
 
     /// <summary>The asset stored under its SHA-256, or null.</summary>
     public byte[]? Asset(string sha256) => assets.GetValueOrDefault(sha256 ?? "");
+
+    /// <summary>
+    /// Where this body and its signed <paramref name="header"/> disagree: versions the header lists that the body
+    /// lacks, versions the body holds that the header does not list, and versions whose definitions leave out the
+    /// header's module. Empty when they agree. <see cref="Problems"/> is not repeated here.
+    /// </summary>
+    public IReadOnlyList<SealedBundleProblem> CheckAgainst(SealedHeader header)
+    {
+        ArgumentNullException.ThrowIfNull(header);
+        var found = new List<SealedBundleProblem>();
+        foreach (var n in header.Versions.Select(v => v.N).Distinct())
+            if (FindVersion(n) is null)
+                found.Add(new(SealedBundleProblemKind.VersionNotInBody, n, $"The header lists version {n}, which the body does not hold."));
+        foreach (var n in Versions.Select(v => v.N).Distinct())
+            if (header.FindVersion(n) is null)
+                found.Add(new(SealedBundleProblemKind.VersionNotInHeader, n, $"The body holds version {n}, which the header does not list."));
+        foreach (var version in Versions)
+            if (version.Definitions is { Count: > 0 } && !version.Defines(header.ModuleId))
+                found.Add(new(SealedBundleProblemKind.ModuleNotDefined, version.N,
+                    $"Version {version.N} does not define the module {header.ModuleId}; its first definition is used instead."));
+        return found;
+    }
+
+    private static void CheckVersions(List<SealedBundleVersion> versions, List<SealedBundleProblem> problems)
+    {
+        foreach (var group in versions.GroupBy(v => v.N).Where(g => g.Count() > 1))
+            problems.Add(new(SealedBundleProblemKind.RepeatedVersion, group.Key, $"Version {group.Key} is stored {group.Count()} times."));
+        foreach (var version in versions)
+        {
+            if (version.N < 1)
+                problems.Add(new(SealedBundleProblemKind.BadVersionNumber, version.N, $"Version {version.N} is not numbered from 1."));
+            if (version.Definitions is not { Count: > 0 })
+                problems.Add(new(SealedBundleProblemKind.NoDefinition, version.N, $"Version {version.N} holds no module definition."));
+        }
+    }
+
+    private static void CheckImages(List<SealedBundleVersion> versions, Dictionary<string, byte[]> assets, List<SealedBundleProblem> problems)
+    {
+        foreach (var version in versions)
+        {
+            if (version.Images is null) continue;
+            foreach (var image in version.Images)
+                if (image.Sha256 is null || !assets.ContainsKey(image.Sha256))
+                    problems.Add(new(SealedBundleProblemKind.MissingImageAsset, version.N,
+                        $"Version {version.N}'s image '{image.Name}' names an asset the package does not hold."));
+            foreach (var group in version.Images.GroupBy(i => i.Id).Where(g => g.Count() > 1))
+                problems.Add(new(SealedBundleProblemKind.RepeatedImage, version.N, $"Version {version.N} names the image {group.Key} more than once."));
+        }
+    }
+
+    private static bool HashMatches(string name, byte[] bytes) =>
+        string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>One version inside a sealed bundle.</summary>
@@ -295,12 +373,15 @@
 
     /// <summary>The definition with the product's module id, else the first.</summary>
     public ModuleDefinition? Primary(Guid moduleId) => Definitions.Find(d => d.Id == moduleId) ?? Definitions.FirstOrDefault();
+
+    /// <summary>True when a definition carries <paramref name="moduleId"/>, so <see cref="Primary"/> need not fall back to the first.</summary>
+    public bool Defines(Guid moduleId) => Definitions is not null && Definitions.Exists(d => d.Id == moduleId);
 }
 
 /// <summary>An image of a bundle version, by asset hash.</summary>
 public class SealedImageRef
 {
-    /// <summary>SHA-256 of the bytes.</summary>
+    /// <summary>SHA-256 of the bytes, in hex: the name the asset is stored under.</summary>
     public string Sha256 { get; set; } = "";
 
     /// <summary>The asset id the panel names.</summary>
@@ -309,3 +390,41 @@
     /// <summary>File name.</summary>
     public string Name { get; set; } = "";
 }
+
+/// <summary>What kind of disagreement a <see cref="SealedBundleProblem"/> is.</summary>
+public enum SealedBundleProblemKind
+{
+    /// <summary>Two versions carry the same number.</summary>
+    RepeatedVersion,
+    /// <summary>A version is numbered below 1.</summary>
+    BadVersionNumber,
+    /// <summary>A version holds no module definition.</summary>
+    NoDefinition,
+    /// <summary>An asset's bytes do not hash to its name.</summary>
+    AssetHashMismatch,
+    /// <summary>Two assets are stored under the same name; the later one is kept.</summary>
+    RepeatedAsset,
+    /// <summary>An image names an asset the body does not hold.</summary>
+    MissingImageAsset,
+    /// <summary>A version names the same image id more than once.</summary>
+    RepeatedImage,
+    /// <summary>The header lists a version the body does not hold.</summary>
+    VersionNotInBody,
+    /// <summary>The body holds a version the header does not list.</summary>
+    VersionNotInHeader,
+    /// <summary>A version's definitions do not include the header's module.</summary>
+    ModuleNotDefined,
+}
+
+/// <summary>One way a sealed bundle disagrees with itself or with its header.</summary>
+public class SealedBundleProblem(SealedBundleProblemKind kind, int? version, string message)
+{
+    /// <summary>What kind of problem it is.</summary>
+    public SealedBundleProblemKind Kind { get; } = kind;
+
+    /// <summary>The version it concerns, or null when it concerns no single version.</summary>
+    public int? Version { get; } = version;
+
+    /// <summary>A description for the user.</summary>
+    public string Message { get; } = message;
+}
